When a sender vanishes partway through a transfer, the receiving side never gives up on it. A lost connection, a crashed peer or a start message with no chunks after it leaves the transfer registered forever. The temp file stays open and exclusively locked, the partial data stays on disk, and no failure is ever reported to the UI. Part files left behind by a crashed process also pile up in the work directory.

Incoming transfers that stop making progress should be abandoned after a configurable idle period. Their temp data should be removed, the UI told they failed, and the sender notified. Stale leftovers in the work directory should be cleaned up too.

Right now a receiver exists in `_receivers` from `HandleStart` until one of three things happens: a chunk with `IsLast` arrives and `FinaliseReceiver` runs, a chunk write throws, or a cancel message comes in. Each of those depends on the peer still talking to us. `ReceiverState` records `StartedAt`, but nothing ever reads it. No code path notices that a transfer has simply stopped.

Because the `.part` file is opened with `FileShare.None`, an abandoned transfer keeps an exclusive handle and a hashing context alive for as long as the service lives. The progress subscriber also never gets a terminal state, so a UI showing a progress bar just sits there.

Here is a concrete case. A 1 GiB file is being received, the link drops after 300 MiB, and the sender never reconnects. Today the entry stays in `_receivers` and `transfer-<id>.part` holds 300 MiB. The last progress event reported is `ReceiverProgress` with 300 MiB written. Nothing changes until `Dispose`.

There is a second source of waste. If the process dies mid-transfer, `Dispose` never runs, so the part file survives on disk. A later `HandleStart` only ever touches the path for its own transfer id, so nothing reclaims the old file.

I want an idle timeout, not a total-duration timeout. Large files over slow links can legitimately take a long time. The sender streams without ACKs, though, so a healthy transfer produces chunks continuously, and "no chunk for N minutes" is a reliable signal that the sender is gone.

So I am adding `LastActivityAt` to `ReceiverState`, stamped in `HandleStart` and on every chunk. A public `ReceiveIdleTimeout` property defaults to two minutes. It sits beside `MaxFileBytes` and `ChunkSize` so the host can tune it the same way, and a zero or negative value disables reaping. A `System.Threading.Timer` created in the constructor runs a sweep every 15 seconds. In practice an idle transfer is reaped somewhere between the timeout and the timeout plus one interval.

I considered piggybacking on incoming traffic instead, checking staleness whenever `HandleStart` or `HandleChunk` runs, the way `TryCleanupOldDropStaging` only runs when a drop finalises. That doesn't work here. The stuck case is exactly the one where no more traffic arrives, so a timer is the only thing that can notice.

A timer brings concurrency the class never had. Today `HandleChunk` and `HandleCancel` may already race in principle, but the sweep makes it routine. The sweep could dispose a stream while `HandleChunk` is in the middle of `Stream.Write`. That write would then throw, and the existing catch would clean up a second time and send a spurious `io-error` cancel.

To avoid that, I am giving each `ReceiverState` a `Gate` object and a `Closed` flag. `HandleChunk` takes the gate, bails out if the state is already closed, and does all of its current work under the lock, including the call to `FinaliseReceiver`. `FinaliseReceiver` marks the state closed as soon as it starts, and `CleanupReceiver` does the same. That covers every terminal path.

`HandleCancel` still does `TryRemove` first. It then cleans up under the gate only if nobody closed the state in the meantime. `Dispose` takes the same gate per receiver, because `Timer.Dispose` does not wait for a callback that is already running.

Inside the sweep, the staleness test runs once without the lock, as a cheap filter, and again under the gate. A chunk might land while the sweep waits for the lock, and it must not kill a transfer that just came back to life. Removal uses the key-and-value overload of `TryRemove`. If a fresh `HandleStart` has replaced the entry under the same id, the sweep won't evict the new state.

An `Interlocked` flag keeps sweeps from overlapping if one ever runs long, for example while deleting a big part file. A `_disposed` flag stops a late timer tick from doing anything after shutdown.

When a receiver is reaped, `CleanupReceiver` runs with the error `receive-timeout`. That closes the stream, disposes the hasher, deletes the part file and fires `Failed`, which is the same shape as the existing chunk-write failure path. Then a cancel with reason `timeout` goes to the stored `SessionTag`, so in multi-controller fan-out it targets the right peer. It is wrapped in a try, because the transport is quite possibly the reason we timed out.

On the other end, `HandleCancel` only uses the reason as text in its progress events. A new reason string therefore changes no message shape. If the sender is actually still alive but stalled, it stops streaming because `HandleCancel` cancels its CTS.

For leftovers, the same sweep enumerates `transfer-*.part` in `WorkDir`. It skips any file whose id belongs to a live receiver in this instance, and any file written within the idle window. Everything else gets deleted. The constructor runs that purge once at startup too, so files from a crash are reclaimed without waiting for the first tick.

Another process could share `WorkDir`, since the EP and a tray instance may both resolve the same local app data path. The guards for that are the modification-time check plus the `FileShare.None` lock an active writer holds. Deleting a file that another process still has open fails, and the per-file catch skips it.

Walking the 1 GiB example through the new code: after the link drops, `LastActivityAt` stops advancing. Within roughly two minutes and fifteen seconds the sweep removes the entry and deletes the 300 MiB part file. Subscribers see `Failed` with error `receive-timeout` and 300 MiB of 1 GiB, and one best-effort cancel goes out. A late chunk for that id afterwards finds no receiver and returns, exactly as an unknown id does today. A healthy transfer that delivers a chunk every few seconds is never touched. Neither is a crashed peer's part file until it is two minutes stale.

The public surface stays compatible. Every existing handler signature is unchanged, and the new property only adds a knob. The class summary gains a sentence describing the timeout, because its account of how receivers end is otherwise incomplete.

A test should set `ReceiveIdleTimeout` to something tiny, call `HandleStart`, and wait past one sweep. It should then assert that the part file is gone, that a `Failed` progress with `receive-timeout` fired, and that the cancel delegate got `timeout` with the original session tag. A second test should feed chunks faster than the timeout and confirm the transfer still finalises to `Delivered`. A third should drop a stale `transfer-x.part` into `WorkDir` before constructing the service and check that it is removed.

@@ -27,6 +27,12 @@
 ///    drop target). <see cref="HandleCancel"/> drops the temp file and
 ///    aborts the stream.
 ///
+///  Receivers that see no chunk for <see cref="ReceiveIdleTimeout"/> are
+///  reaped by a periodic sweep: the temp file is deleted, a Failed
+///  progress event fires and the sender is told to stop. The same sweep
+///  removes orphaned part files (e.g. left by a crashed process) from the
+///  work dir.
+///
 /// Caller (CoreHost) supplies delegates to publish each message and
 /// route inbound messages here; the service is transport-agnostic.
 /// </summary>
@@ -44,12 +50,28 @@
     private readonly ConcurrentDictionary<string, string?> _senderTags = new();
     private readonly string? _dropStagingRoot;
 
+    // Idle-receiver reaping. The timer fires every SweepInterval; a
+    // receiver is abandoned once it has been idle for ReceiveIdleTimeout.
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(15);
+    private const string PartFilePrefix = "transfer-";
+    private readonly Timer _sweepTimer;
+    private int _sweeping;
+    private volatile bool _disposed;
+
     public string OriginId { get; }
     public string ReceiveDir { get; set; }
     public string WorkDir { get; }
     public bool Enabled { get; set; } = true;
     public long MaxFileBytes { get; set; } = 10L * 1024 * 1024 * 1024; // 10 GiB
     public int ChunkSize { get; set; } = 256 * 1024;
+
+    /// <summary>
+    /// How long an incoming transfer may go without receiving a chunk
+    /// before it is abandoned. The sender streams without waiting for
+    /// ACKs, so a live transfer produces a steady flow of chunks; silence
+    /// this long means the peer is gone. Zero or negative disables reaping.
+    /// </summary>
+    public TimeSpan ReceiveIdleTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
     public event Action<FileTransferProgress>? OnProgress;
     private readonly Action<string> _log;
@@ -84,6 +106,11 @@
             "SyriVan", "file-transfers");
         try { Directory.CreateDirectory(WorkDir); } catch { /* best-effort */ }
         try { Directory.CreateDirectory(ReceiveDir); } catch { /* may not have permission */ }
+
+        // Reclaim part files a previous (crashed) run never got to delete,
+        // then keep sweeping for receivers whose sender went silent.
+        PurgeOrphanedPartFiles(DateTime.UtcNow - ReceiveIdleTimeout);
+        _sweepTimer = new Timer(_ => SweepStaleReceivers(), null, SweepInterval, SweepInterval);
     }
 
     public string? GetSessionTag(string transferId)
@@ -238,6 +265,14 @@
         public string? SessionTag { get; set; }
         public int DropTargetX { get; set; } = -1;
         public int DropTargetY { get; set; } = -1;
+        // Stamped on start and on every chunk; read by the idle sweep.
+        public DateTime LastActivityAt { get; set; }
+        // Serialises chunk handling, cancel, the idle sweep and dispose
+        // so the stream is never written after it has been closed.
+        public object Gate { get; } = new();
+        // Set once the receiver reached a terminal state (finalised,
+        // cleaned up or disposed); guarded by Gate.
+        public bool Closed { get; set; }
     }
 
     public void HandleStart(FileTransferStartMessage m, string? sessionTag = null)
@@ -270,6 +305,7 @@
                 Stream = stream,
                 Hasher = hasher,
                 StartedAt = DateTime.UtcNow,
+                LastActivityAt = DateTime.UtcNow,
                 PartPath = partPath,
                 SessionTag = sessionTag,
                 DropTargetX = m.DropTargetX,
@@ -289,24 +325,31 @@
     public void HandleChunk(FileTransferChunkMessage m, string? sessionTag = null)
     {
         if (!_receivers.TryGetValue(m.TransferId, out var state)) return;
-        try
-        {
-            if (m.Data.Length > 0)
-            {
-                state.Stream.Write(m.Data, 0, m.Data.Length);
-                state.Hasher.AppendData(m.Data);
-                state.WrittenBytes += m.Data.Length;
-            }
-            FireProgress(m.TransferId, state.FileName, state.ExpectedSize, state.WrittenBytes,
-                         FileTransferState.ReceiverProgress);
-            if (m.IsLast) FinaliseReceiver(state);
-        }
-        catch (Exception ex)
-        {
-            _log($"[file-xfer] chunk write failed transfer={m.TransferId}: {ex.Message}");
-            _receivers.TryRemove(m.TransferId, out _);
-            CleanupReceiver(state, success: false, error: ex.Message);
-            _sendCancel(state.SessionTag, new FileTransferCancelMessage { TransferId = m.TransferId, Reason = "io-error" });
+        lock (state.Gate)
+        {
+            // The idle sweep or a cancel may have closed this receiver
+            // between the lookup above and taking the gate.
+            if (state.Closed) return;
+            state.LastActivityAt = DateTime.UtcNow;
+            try
+            {
+                if (m.Data.Length > 0)
+                {
+                    state.Stream.Write(m.Data, 0, m.Data.Length);
+                    state.Hasher.AppendData(m.Data);
+                    state.WrittenBytes += m.Data.Length;
+                }
+                FireProgress(m.TransferId, state.FileName, state.ExpectedSize, state.WrittenBytes,
+                             FileTransferState.ReceiverProgress);
+                if (m.IsLast) FinaliseReceiver(state);
+            }
+            catch (Exception ex)
+            {
+                _log($"[file-xfer] chunk write failed transfer={m.TransferId}: {ex.Message}");
+                _receivers.TryRemove(m.TransferId, out _);
+                CleanupReceiver(state, success: false, error: ex.Message);
+                _sendCancel(state.SessionTag, new FileTransferCancelMessage { TransferId = m.TransferId, Reason = "io-error" });
+            }
         }
     }
 
@@ -332,13 +375,19 @@
         }
         if (_receivers.TryRemove(m.TransferId, out var recv))
         {
-            CleanupReceiver(recv, success: false, error: $"cancelled: {m.Reason}");
+            lock (recv.Gate)
+            {
+                if (!recv.Closed) CleanupReceiver(recv, success: false, error: $"cancelled: {m.Reason}");
+            }
         }
         FireProgress(m.TransferId, "", 0, 0, FileTransferState.Cancelled, m.Reason);
     }
 
     private void FinaliseReceiver(ReceiverState state)
     {
+        // Terminal from here on, whatever the outcome; the sweep must not
+        // touch a receiver that is being moved into place.
+        state.Closed = true;
         try
         {
             state.Stream.Flush();
@@ -429,8 +478,81 @@
         catch { /* best-effort */ }
     }
 
+    /// <summary>
+    /// Timer callback: abandons receivers that have been idle for longer
+    /// than <see cref="ReceiveIdleTimeout"/> and purges orphaned part files.
+    /// </summary>
+    private void SweepStaleReceivers()
+    {
+        if (_disposed) return;
+        if (Interlocked.Exchange(ref _sweeping, 1) == 1) return;   // previous sweep still running
+        try
+        {
+            var timeout = ReceiveIdleTimeout;
+            if (timeout <= TimeSpan.Zero) return;
+            var now = DateTime.UtcNow;
+            foreach (var kv in _receivers)
+            {
+                var state = kv.Value;
+                if (now - state.LastActivityAt < timeout) continue;
+                lock (state.Gate)
+                {
+                    if (state.Closed) continue;
+                    // Re-check under the gate: a chunk may have landed
+                    // while we were waiting for it.
+                    var idle = DateTime.UtcNow - state.LastActivityAt;
+                    if (idle < timeout) continue;
+                    // Only evict this exact state; a fresh start under the
+                    // same id must survive.
+                    if (!_receivers.TryRemove(kv)) continue;
+                    _log($"[file-xfer] receive timed out transfer={state.TransferId} after {(int)idle.TotalSeconds}s idle " +
+                         $"({state.WrittenBytes}/{state.ExpectedSize} B)");
+                    CleanupReceiver(state, success: false, error: "receive-timeout");
+                    try { _sendCancel(state.SessionTag, new FileTransferCancelMessage { TransferId = state.TransferId, Reason = "timeout" }); }
+                    catch { /* transport gone, which is likely why we timed out */ }
+                }
+            }
+            PurgeOrphanedPartFiles(now - timeout);
+        }
+        catch (Exception ex)
+        {
+            _log($"[file-xfer] idle sweep failed: {ex.Message}");
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _sweeping, 0);
+        }
+    }
+
+    /// <summary>
+    /// Deletes part files in the work dir that belong to no live receiver
+    /// and have not been written since <paramref name="cutoffUtc"/>. Files
+    /// still held open by a writer fail to delete and are skipped.
+    /// </summary>
+    private void PurgeOrphanedPartFiles(DateTime cutoffUtc)
+    {
+        try
+        {
+            if (!Directory.Exists(WorkDir)) return;
+            foreach (var path in Directory.EnumerateFiles(WorkDir, $"{PartFilePrefix}*.part"))
+            {
+                try
+                {
+                    var id = Path.GetFileNameWithoutExtension(path)[PartFilePrefix.Length..];
+                    if (_receivers.ContainsKey(id)) continue;
+                    if (File.GetLastWriteTimeUtc(path) >= cutoffUtc) continue;
+                    File.Delete(path);
+                    _log($"[file-xfer] removed orphaned part file {Path.GetFileName(path)}");
+                }
+                catch { /* in use elsewhere, skip */ }
+            }
+        }
+        catch { /* best-effort */ }
+    }
+
     private void CleanupReceiver(ReceiverState state, bool success, string? error)
     {
+        state.Closed = true;
         try { state.Stream?.Dispose(); } catch { /* ignore */ }
         state.Hasher.Dispose();
         try { if (File.Exists(state.PartPath)) File.Delete(state.PartPath); }
@@ -527,6 +649,10 @@
 
     public void Dispose()
     {
+        // Stop the sweep first; a callback already in flight is fenced
+        // off by the per-receiver gate below.
+        _disposed = true;
+        try { _sweepTimer.Dispose(); } catch { }
         foreach (var cts in _senders.Values)
         {
             try { cts.Cancel(); } catch { }
@@ -535,9 +661,14 @@
         _senders.Clear();
         foreach (var r in _receivers.Values)
         {
-            try { r.Stream?.Dispose(); } catch { }
-            r.Hasher.Dispose();
-            try { if (File.Exists(r.PartPath)) File.Delete(r.PartPath); } catch { }
+            lock (r.Gate)
+            {
+                if (r.Closed) continue;
+                r.Closed = true;
+                try { r.Stream?.Dispose(); } catch { }
+                r.Hasher.Dispose();
+                try { if (File.Exists(r.PartPath)) File.Delete(r.PartPath); } catch { }
+            }
         }
         _receivers.Clear();
     }
